The login report can list distinct usernames or distinct machine names, but not which user was active on which machine. Running it once each way gives two separate lists, and nothing ties an entry in one to an entry in the other.

Let callers pass "UsernameAndMachine" as the group-by value and get one row per distinct username and machine combination, with the username first and the machine second. The filters should apply as they do now. "Username" must still return usernames only, and every other value must still return machine names only.

The report's shape depends entirely on the groupBy string. In the SELECT, a conditional compares it with "Username" and emits either AuditTrailEvent.Username or AuditTrailEvent.Machine. GetColumns makes the same comparison a second time and returns a one-element array holding the matching enum value. There is no path that yields both columns, so the relation between a user and a machine, which is present in each event row, is dropped by the time the result leaves the query.

Take four events as an example: alice on PC1 twice, alice on PC2, and bob on PC1. With groupBy set to "Username" the procedure returns alice and bob. With "Machine" it returns PC1 and PC2. Neither result, nor the two together, says that bob never touched PC2. A caller who passes "UsernameAndMachine" today falls to the machine side of both comparisons and gets PC1 and PC2 in a single column.

Under the new behaviour that same value gives three rows: alice with PC1, alice with PC2, and bob with PC1. DISTINCT applies to the whole selected row, so putting two columns after it is all that is needed to collapse the repeated alice and PC1 event while keeping the separate pairs. There is no need for a GROUP BY clause or for any change to the joins, the access clause or the search conditions, since none of those depends on which columns are selected.

I prefer a third groupBy value to a new boolean parameter on the procedure. The string already says what the rows are made of, and it is already a field of Input and a parameter of the procedure, so neither signature has to move. A flag would also create odd combinations, such as asking for usernames and then setting a switch that adds machines. Having the client run the report twice and merge the lists is no alternative, because the pairing is lost before the client sees anything.

The awkward part is that the column choice lives in two places that have to agree. The comment above the SELECT says so: the selected column must be the one GetColumns returns, because PublishDataRecord copies by ordinal. Extending the conditional to three outcomes would work, but it would leave two three-way decisions to keep in step, and now the order of the columns would matter as well as their identity. If one side put the machine first, usernames would come back labelled as machines with no error at all. So I let GetColumns make the decision alone and have a small helper, BuildSelectList, turn its array into the SELECT list.

For the two existing cases the helper must leave the query as it is. With one column it calls SqlHelper.Build on that enum value and joins a list of one, so no comma appears and the text is what the conditional produces now. With two columns it places a comma between the two built names, in array order. The call passes the value typed as Enum rather than as the concrete enum, which should make no difference to Build, though it is worth confirming when the query text is checked.

In GetColumns the pair gets its own branch, returning Username and then Machine. The final else stays as it is, so "username" in lower case, null, "Machine" or any unknown string still means machine names only. The new value is matched just as strictly: "usernameandmachine" is not recognised and gives machine names. I keep that strictness because loosening the match only for the new value would be inconsistent, and loosening it for "Username" would change what some inputs return today.

On the reading side, the ordinal map gives each column its array position, so the pair becomes {0: Username, 1: Machine} without any change to the loop. The record metadata also comes from GetColumns, according to the file's opening comment. The code that turns a reader row into an output object probably handles a map with two entries, since it takes a dictionary, but that still has to be checked. The client and the database assembly also need to be on the same build before anyone uses the new value, because a server without it would send one column to a client expecting two.

Several comments speak of a single output column and would become false, so they need rewording: the opening description, the summary on the procedure, the remark above the SELECT and the one on the ordinal map. I also describe the accepted values beside the GroupBy field on Input, since that is where a caller decides what to send. The two recognised strings become constants next to the existing ones.

A test should seed the four events above and check all three modes: two usernames, two machines, and three pairs with the username and machine in the right fields. Checking which field holds which value matters most, because a swapped order would still give the right row count. It should compare rows as a set, as the query requests no order. A further case with "username" should still return machine names, which pins the fallback.

@@ -1,11 +1,12 @@
 /*
- * Implements a SQL CLR stored procedure that returns the distinct usernames or machine names found
+ * Implements a SQL CLR stored procedure that returns the distinct usernames, machine names, or
+ * username and machine pairs found
  * in audit trail events, and a client-side method that invokes it. The procedure checks the client
  * version and the caller's rights. It builds one SELECT from access-right clauses, product and
  * category filters, and search conditions with bound parameters. It runs that SELECT on the audit
- * store database and streams each row through the SQL pipe. GetColumns decides the single output
- * column for both the streamed record's metadata and the ordinal map that Execute uses to read
- * rows, so both sides must agree with the SELECT. Execute resolves the audit store database and
+ * store database and streams each row through the SQL pipe. GetColumns decides the output columns
+ * for the SELECT list, the streamed record's metadata and the ordinal map that Execute uses to read
+ * rows, so all three agree. Execute resolves the audit store database and
  * its audit store before calling the procedure, and yields results lazily.
  */
 using System;
@@ -36,8 +37,15 @@
         const string DAWIN_CATEGORY = "DirectAudit - Windows";
 
         /// <summary>
-        /// groupBy equal to "Username" selects the username column, and any other value selects the
-        /// machine column, both here and in GetColumns.
+        /// The groupBy values that GetColumns recognises. Any other value means machine names only.
+        /// </summary>
+        const string GROUPBY_USERNAME = "Username";
+        const string GROUPBY_USERNAME_AND_MACHINE = "UsernameAndMachine";
+
+        /// <summary>
+        /// groupBy equal to "Username" selects the username column, "UsernameAndMachine" selects
+        /// the username and machine columns, and any other value selects the machine column. The
+        /// choice is made in GetColumns.
         /// </summary>
         [Microsoft.SqlServer.Server.SqlProcedure(Name = "GroupByLoginReportQuery")]
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
@@ -93,13 +101,13 @@
             string strEventIdInCondition_DAWin = SearchHelper.BuildInConditionSql(BaseAuditTrailEvent.EventID, eventIds_DAWin, "daeventid", ref parameters);
 
             // The query joins each event to its base event, then to its category and product. The
-            // selected column must be the one GetColumns returns for the same groupBy, because
+            // selected columns are the ones GetColumns returns for the same groupBy, because
             // PublishDataRecord copies by ordinal. The first category branch and its event-ID
             // condition are always present. When category_DAWin is false, an empty build keeps the
             // second branch's position, so the clause is just (DZWin branch).
             string strSql = SqlHelper.Build(
                 "(SELECT DISTINCT",
-                groupBy == "Username" ? SqlHelper.Build(AuditTrailEvent.Username) : SqlHelper.Build(AuditTrailEvent.Machine),
+                BuildSelectList(groupBy),
                 "FROM",
                 typeof(AuditTrailEvent),
                 "INNER JOIN",
@@ -304,11 +312,38 @@
             record.SetValues(objects);
         }
 
+        /// <summary>
+        /// Joins the columns from GetColumns with commas, in the same order, so that the SELECT
+        /// always lines up with the record and the ordinal map.
+        /// </summary>
+        private static string BuildSelectList(string groupBy)
+        {
+            List<string> names = new List<string>();
+
+            foreach (Enum column in GetColumns(groupBy))
+            {
+                names.Add(SqlHelper.Build(column));
+            }
+
+            return string.Join(",", names.ToArray());
+        }
+
         private static Enum[] GetColumns(string groupBy)
         {
             // The match is exact and case-sensitive, so "username" or null falls to the machine
             // branch.
-            if (groupBy == "Username")
+            if (groupBy == GROUPBY_USERNAME_AND_MACHINE)
+            {
+                Enum[] columns = new Enum[]
+                {
+                    //Username
+                    AuditTrailEvent.Username,
+                    //Machine
+                    AuditTrailEvent.Machine
+                };
+                return columns;
+            }
+            else if (groupBy == GROUPBY_USERNAME)
             {
                 Enum[] columns = new Enum[]
                 {
@@ -331,7 +366,8 @@
 
         /// <summary>
         /// Each column's position becomes its ordinal. With one column the map is {0: Username} or
-        /// {0: Machine}, matching the procedure's single output column.
+        /// {0: Machine}, and for username and machine pairs it is {0: Username, 1: Machine},
+        /// matching the procedure's output columns.
         /// </summary>
         private static Dictionary<int, Enum> GetOrdinalToColumnMap(string groupBy)
         {
@@ -439,6 +475,8 @@
             public string EventIds_DZWin;
             public bool Category_DAWin;
             public string EventIds_DAWin;
+            // "Username" for usernames, "UsernameAndMachine" for username and machine pairs, any
+            // other value for machine names.
             public string GroupBy;
             public int AuditDatabaseId;
 
